Every Cruise JWT expires exactly two hours after issue, and a deployment cannot shorten or extend that. Let the app setting PayerAuthTokenLifetimeSeconds choose the lifetime in whole seconds, so it can fit the site's checkout session. Without the setting, keep two hours; reject zero or negative values.

GenerateJWTToken stamps iat with the current Unix second and computes exp as issuedAt + 7200, with the number written straight into the claims object. A site whose checkout session lasts fifteen minutes still hands out a token that is good for two hours, and a site that needs a different window has to rebuild the program to get it. The lifetime is a deployment choice, so it belongs in configuration.

An extra parameter on GenerateJWTToken is the obvious alternative, but callers hold this class through ICyberSourceServices, and in C# even an optional parameter changes the signature, so the method would stop satisfying the interface. Reading an app setting leaves the signature and every call alone. I put the reading in a small private helper, so the claims line only asks for a number of seconds and the rules about the setting sit together.

With iat at 1700000000, the present line always gives exp 1700007200. With the setting at "900" the new line gives 1700000900, and with the setting missing or blank it still gives 1700007200. Text such as "15m" makes int.Parse throw FormatException, which I prefer to quietly falling back to two hours, since the operator would believe the shorter value is in force. "0" or "-60" parses but would produce a token that is already expired when it is issued, so that raises ConfigurationErrorsException with a message naming the setting. I set no upper limit; whether the receiving service accepts a longer life than two hours still has to be checked before anyone raises it.

The comment above the claims states a fixed 7200 seconds and has to change with the code. The claim names, their order and their numeric form stay as they are, because issuedAt is a long and adding an int to it still yields a long. A test should decode the claims and pin exp minus iat at 7200 without the setting and at 900 with "900", and check that "0" and "15m" throw.

@@ -37,10 +37,10 @@
             long issuedAt = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
             string jwtId = Guid.NewGuid().ToString();
             string header = Base64Url(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { alg = "HS256", typ = "JWT" })));
-            // exp is iat plus 7200 seconds, so the token lasts two hours. The jti is a fresh GUID
-            // and is also returned as JWTId, which lets the caller match the token to later
-            // replies.
-            string claims = Base64Url(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { jti = jwtId, iat = issuedAt, exp = issuedAt + 7200, iss = apiIdentifier, OrgUnitId = orgUnitId })));
+            // exp is iat plus the configured lifetime, two hours unless the setting says otherwise.
+            // The jti is a fresh GUID and is also returned as JWTId, which lets the caller match
+            // the token to later replies.
+            string claims = Base64Url(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { jti = jwtId, iat = issuedAt, exp = issuedAt + TokenLifetimeSeconds(), iss = apiIdentifier, OrgUnitId = orgUnitId })));
             string signature;
             // A null apiKey is replaced by an empty string, so the HMAC is still computed rather
             // than throwing.
@@ -221,6 +221,26 @@
             return new ACard { type = data.CardType, number = data.creditCardNumber, expirationMonth = data.expityMonth, expirationYear = data.expityYear };
         }
 
+        /// <summary>
+        /// Seconds between iat and exp, from PayerAuthTokenLifetimeSeconds; two hours when the
+        /// setting is missing or blank. Text that is not a whole number throws FormatException.
+        /// </summary>
+        private static int TokenLifetimeSeconds()
+        {
+            string setting = ConfigurationManager.AppSettings["PayerAuthTokenLifetimeSeconds"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return 7200;
+            }
+            int seconds = int.Parse(setting);
+            if (seconds <= 0)
+            {
+                // Such a token would already be expired when it is issued.
+                throw new ConfigurationErrorsException("PayerAuthTokenLifetimeSeconds must be greater than zero.");
+            }
+            return seconds;
+        }
+
         private static string Base64Url(byte[] data)
         {
             // Base64url form: trailing '=' padding removed, '+' replaced by '-' and '/' replaced
